The pickup test only ever has one shipment in the history list, so it cannot tell whether the pickup dialog works from the row the user selected or just from the first row. It also only cancels after an earlier OK has already saved a row, so a dialog that writes to the commands table before the user answers would go unnoticed. I want pickup coverage that selects the older of two shipments and cancels a first request before accepting one. The saved row should also carry an email the user typed over the prefilled one.

Today PickupRequestSavesCommandAndSettingsOnOkOnly seeds a single shipment, 5000301, and selects Items[0]. With one shipment, Items[0] is both the selected row and the first row of the list. So the test passes whether frmHistory passes the selected item's BOL and pick_email to frmPickup or simply reads the top row. That is the main gap, and it matters because the list is sorted newest first. A user who scrolls down to an older shipment and asks for a pickup must get that shipment's BOL and dock email, not the newest one.

The second gap is in the Cancel check. The existing test presses OK first, checks that exactly one row exists, then reopens and cancels, and checks with Assert.Single that no second row appeared. A dialog that inserted a row as soon as it opened and deleted it on Cancel would pass. So would one that only suppressed a duplicate. Neither case is pinned down by the present lines. A Cancel on a fresh table, followed by an emptiness check, is the direct statement of "Cancel saves nothing".

The third gap is the email field. The existing test reads the prefilled txtEmail and leaves it alone, so the row's email column always equals pick_email. A form that ignored edits to txtEmail and wrote the shipment's stored address would still pass. Typing a different address and expecting it in the row closes that.

I mean to add a second pickup test rather than stretch the first. The first test already carries a clear story: accept, check the row, reopen to see the remembered contact and time, cancel. Piling a second shipment into it would change what Items[0] means in that test and muddy its assertions about 5000301. A separate fact with its own Db.Reset keeps each scenario readable, and a failure names the behaviour that broke.

Two pieces of the first test would be duplicated by the new one. One is the long CONCAT_WS query over the commands table. The other is the Ui.Modal call that clicks btnPickup, waits for a frmPickup and casts the form before answering. I pull both into the class: a constant holding the query text unchanged, and a small static helper that takes the history form and an action on frmPickup. The existing test then calls the helper twice and passes the constant to Db.Rows. Its behaviour is identical, because the query string concatenates to exactly the same text and the helper makes the same Ui.Modal call with the same predicate. The only difference is that the cast now happens inside the helper. I leave the Assert.Single on "SELECT bol_no AS r FROM commands" as it is, since it already says what it means.

The helper's third argument to Ui.Modal is a lambda that casts f to frmPickup and hands it on. The existing lambdas already do this cast on f, so whatever type Ui.Modal passes there can be cast the same way. The predicate stays f => f is frmPickup.

In the new test I seed 5000501 with old@pick.test and then 5000502 with new@pick.test. Following the ordering the first test establishes, the list shows 5000502 at Items[0] and 5000501 at Items[1]. I select Items[1] and first assert that its sub-item 1 reads 5000501. That way, if the sort ever changed, the failure would point at the ordering and not at the pickup dialog. Then I open the dialog, record txtEmail and press Cancel. The expectations are old@pick.test for the email and an empty result from the commands query.

Then I open it again and fill every field I know the form has. Contact is Lee, phone 555-0199, email gate@pick.test typed over the prefill, and dtpEarly at today plus 14.25 hours. chkLift is explicitly unchecked and notes are Gate 2. I set liftgate explicitly because the first test leaves it checked and the form probably remembers some settings across instances, as it does for contact and time. I don't touch the heated flag, since the only evidence about it is that it stays 0 when left alone, and no test sets it. I use a non-empty note on purpose. CONCAT_WS skips NULL arguments, so a blank note that the form stored as NULL would shift the columns, and the comparison would fail for a reason unrelated to what the test checks.

For an example of what changes, take a form that wrongly reads Items[0]. Under the present test it reports dock@pick.test and BOL 5000301, and the test passes. Under the new test it reports new@pick.test as the prefill, and the email assertion fails, since old@pick.test is expected. If the prefill were right but the BOL came from the top row, the row would begin P|5000502 instead of P|5000501.

For the accepted request, the expected row is P|5000501|Lee|555-0199|gate@pick.test|0|0|Gate 2|14:15:00| followed by tomorrow as yyyy-MM-dd. The 14.25 hours come out as TIME 14:15:00, in the same way 9.5 hours give 09:30:00 in the first test. Reqdate falling on the next day is carried over from the first test's expectation. It is still worth checking against the form if the new test fails on that column alone, since I am relying on it rather than seeing it.

The file's header comment describes "the pickup test" answering frmPickup twice, once with OK and once with Cancel. That becomes false with two pickup tests, so I reword it. It should say that both pickup tests go through Ui.Modal and check the commands table after each answer. One accepts and then cancels on the newest shipment. The other selects the older of two, cancels first and then accepts with a typed email. The reprint and layout sentences stay as they are.

Nothing outside this class depends on its members, and no check in the existing tests is dropped or loosened. The query and the expected strings are unchanged, and the first test's Cancel still has to leave exactly one row. The new test leaves a row for 5000501 in commands and saved settings for Lee and 14:15. Every test starts with Db.Reset and sets the fields it asserts on before accepting, so test order does not matter. The first test reads back Pat and 09:30 only after its own OK has saved them.

@@ -2,9 +2,10 @@
  * Drives frmHistory against the emptied test database: each test seeds shipments through Db, shows
  * the form, and checks its list, the dialogs it opens or the print it produces. The layout test
  * resizes one instance, closes it, and opens a second to see that the column width and the window
- * size come back. The pickup test answers frmPickup twice through Ui.Modal, once with OK and once
- * with Cancel, and checks the commands table after each. The reprint test reads the print queue
- * with lpstat and reads the PDFs under $HOME/PDF with pdftotext.
+ * size come back. The pickup tests answer frmPickup through Ui.Modal and check the commands table
+ * after each answer: one accepts and then cancels on the newest shipment, the other selects the
+ * older of two shipments, cancels first and then accepts with a typed email. The reprint test
+ * reads the print queue with lpstat and reads the PDFs under $HOME/PDF with pdftotext.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,15 @@
 
 namespace EzShip.Tests {
   public class HistoryTests {
+    // Every commands row as one string, in the column order the pickup tests compare against.
+    const string PickupQuery = "SELECT CONCAT_WS('|', command, bol_no, claims_associate, phone, email, heated, liftgate, notes1, "
+      + "TIME(early), DATE(reqdate)) AS r FROM commands";
+
+    // Clicks btnPickup on the history form and hands the frmPickup that opens to the answer.
+    static void Pickup(frmHistory h, Action<frmPickup> answer) {
+      Ui.Modal(() => Ui.Tool(h, "btnPickup").PerformClick(), f => f is frmPickup, f => answer((frmPickup)f));
+    }
+
     [Fact]
     public void ListsNewestFirstAndRemembersLayout() {
       Db.Reset();
@@ -57,8 +67,7 @@
         string email = null;
         // The email field must come up filled from the selected shipment's pick_email before the
         // test fills in the rest and accepts.
-        Ui.Modal(() => Ui.Tool(h, "btnPickup").PerformClick(), f => f is frmPickup, f => {
-          frmPickup p = (frmPickup)f;
+        Pickup(h, p => {
           email = p.txtEmail.Text;
           p.txtContact.Text = "Pat";
           p.txtPhone.Text = "555-0100";
@@ -72,20 +81,57 @@
         // liftgate is 1, the early time of 9.5 hours reads 09:30, and reqdate falls on the next
         // day.
         Assert.Equal(new[] { "P|5000301|Pat|555-0100|dock@pick.test|0|1|Dock 4|09:30:00|" + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") },
-          Db.Rows("SELECT CONCAT_WS('|', command, bol_no, claims_associate, phone, email, heated, liftgate, notes1, TIME(early), "
-          + "DATE(reqdate)) AS r FROM commands"));
+          Db.Rows(PickupQuery));
 
         string contact = null, early = null;
         // Reopening must show the contact and time saved by the first OK, and Cancel must then add
         // no row.
-        Ui.Modal(() => Ui.Tool(h, "btnPickup").PerformClick(), f => f is frmPickup, f => {
-          frmPickup p = (frmPickup)f;
+        Pickup(h, p => {
           contact = p.txtContact.Text;
           early = p.dtpEarly.Value.ToString("HH:mm");
           p.CancelButton.PerformClick();
         });
         Assert.Equal("Pat 09:30", contact + " " + early);
         Assert.Single(Db.Rows("SELECT bol_no AS r FROM commands"));
+        h.Close();
+      }
+    }
+
+    [Fact]
+    public void PickupRequestUsesSelectedRowAndFirstCancelSavesNothing() {
+      Db.Reset();
+      Db.AddShipment("5000501", "Old Co", true, "old@pick.test");
+      Db.AddShipment("5000502", "New Co", true, "new@pick.test");
+      using (frmHistory h = new frmHistory()) {
+        h.Show();
+        ListView list = Ui.Find<ListView>(h, "lstView");
+        // Newest first, so the second item is the shipment added first; selecting it proves the
+        // dialog works from the selection and not from the top row.
+        list.Items[1].Selected = true;
+        Assert.Equal("5000501", list.Items[1].SubItems[1].Text);
+
+        string email = null;
+        // Cancel on a table with no rows yet must leave it empty.
+        Pickup(h, p => {
+          email = p.txtEmail.Text;
+          p.CancelButton.PerformClick();
+        });
+        Assert.Equal("old@pick.test", email);
+        Assert.Empty(Db.Rows(PickupQuery));
+
+        // A typed email replaces the one filled from the shipment, liftgate is left unchecked this
+        // time, and the early time of 14.25 hours reads 14:15.
+        Pickup(h, p => {
+          p.txtContact.Text = "Lee";
+          p.txtPhone.Text = "555-0199";
+          p.txtEmail.Text = "gate@pick.test";
+          p.dtpEarly.Value = DateTime.Today.AddHours(14.25);
+          p.chkLift.Checked = false;
+          p.txtNotes1.Text = "Gate 2";
+          p.AcceptButton.PerformClick();
+        });
+        Assert.Equal(new[] { "P|5000501|Lee|555-0199|gate@pick.test|0|0|Gate 2|14:15:00|" + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") },
+          Db.Rows(PickupQuery));
         h.Close();
       }
     }
